The fire prohibition page offers only two actions: closing it and opening a link. Someone who keeps the page open cannot ask for the current status again, although a prohibition can change while they are reading. Let the user reload the status for the same place without leaving the page, and let the view show that the reload is in progress until it ends, however it ends.

The view can bind to two commands today, CloseButtonCommand and OpenLinkCommand, and neither loads anything. The loading itself sits in GetFireProhibitionAsync, which is not public, so the page cannot trigger it; presumably it runs when the page appears. A user who wants a newer answer has to close the page and come back. For a status that decides whether a fire may be lit, that is an awkward gap, and the class already has the method that fills it.

I add a RefreshFireProhibitionCommand in the same form as its neighbours, a new Command around an async lambda, and extend the comment on fire-and-forget commands to cover it. It goes through a small RefreshFireProhibitionAsync that calls the existing load instead of building its own request, so a reload and a first load cannot drift apart. The explanation texts are not part of this, since the need concerns only the status of the place.

The progress flag, IsRefreshingFireProhibition, has a public setter on purpose. A pull-to-refresh control in MAUI sets its bound flag to true itself and then runs the command. If I returned early whenever the flag was already true, that gesture would load nothing and the spinner would never stop. So the method sets the flag to true unconditionally, awaits the load, and sets it back in a finally block. I also keep the flag out of GetFireProhibitionAsync, so it means a reload the user asked for and nothing else.

Take a user who pulls to refresh while a place is set. Under the present lines there is no command to bind, so nothing is fetched. With the new ones the flag goes to true, one load runs, FireProhibition is replaced by the answer, and the flag returns to false. If Place is null, the load sends no request and FireProhibition keeps its value; the flag still goes to true and back to false, so the spinner does not hang. If the load throws, the flag is reset and the exception travels on, as it does for any failure inside these async lambdas. Whether FetchObject throws or returns null on a lost connection still has to be checked. I do not restore the old status after a null answer, because an outdated status shown as freshly reloaded would mislead.

A test should use a fake web service whose answer it controls. It should pin that the command requests the status once, that the flag is true while the answer is pending and false afterwards, that the same holds when the flag was already true beforehand, and that a throwing service still leaves it false. Because the command cannot be awaited, the test has to wait on the change notification for the flag. The page markup needs its own binding before users see any of this.

@@ -23,13 +23,30 @@
 
         private FireProhibition fireProhibition;
         private List<FireProhibitionStatusExplanation> fireProhibitionStatusExplanations;
+        private bool isRefreshingFireProhibition;
 
         /// <summary>
         /// Each read builds a new Command around an async lambda, so the close runs fire-and-forget
-        /// and the caller cannot await it; the same holds for OpenLinkCommand.
+        /// and the caller cannot await it; the same holds for OpenLinkCommand and
+        /// RefreshFireProhibitionCommand.
         /// </summary>
         public ICommand CloseButtonCommand => new Command(async () => await CloseButtonTapped());
         public ICommand OpenLinkCommand => new Command<string>(async e => await OpenLinkAsync(e));
+        public ICommand RefreshFireProhibitionCommand => new Command(async () => await RefreshFireProhibitionAsync());
+
+        /// <summary>
+        /// True while a reload requested by the user is running. The setter is public so that a
+        /// pull-to-refresh control can bind to it in both directions.
+        /// </summary>
+        public bool IsRefreshingFireProhibition
+        {
+            get => isRefreshingFireProhibition;
+            set
+            {
+                isRefreshingFireProhibition = value;
+                OnPropertyChanged(nameof(IsRefreshingFireProhibition));
+            }
+        }
 
         public FireProhibition FireProhibition
         {
@@ -77,6 +94,21 @@
         async Task OpenLinkAsync(string uri)
         {
             await externalInteractionService.OpenURI(uri);
+        }
+
+        async Task RefreshFireProhibitionAsync()
+        {
+            // A pull-to-refresh control sets the flag before it runs the command, so a flag that is
+            // already true must not stop the reload.
+            IsRefreshingFireProhibition = true;
+            try
+            {
+                await GetFireProhibitionAsync();
+            }
+            finally
+            {
+                IsRefreshingFireProhibition = false;
+            }
         }
 
         async Task GetFireProhibitionAsync()
